The corridor's doors are described twice in `ActivateDoor`. One switch sets each door's scene and whether it opens before "blodDrinked". A second switch picks its sound. The animation rule depends on door numbers being below 4. The captain unlock event repeats door 2's scene name by hand.

This makes adding or moving a door error-prone. A door number with no case also misbehaves: after "blodDrinked" it loads an empty scene name, and a negative number indexes `pooledDoors` out of range.

Each door should be described in one place. Unknown door numbers should do nothing. A missing animation entry should not stop the scene from loading.

Today `ActivateDoor` works in three passes over the same door number. The first switch fills `lvlName` and `closeIsOpen`, and also holds door 6's special checks. Then come the "blodDrinked" gate and the `doorNumber < 4` test that indexes `pooledDoors`. A second switch picks between `d1`, `d2` and `lader`. Every fact about one door is spread over these places. Adding or renumbering a door means touching all three, and nothing makes them agree.

The gaps show at the edges. `lvlName` starts as `string.Empty`, and no switch has a default case. Take door 7 once "blodDrinked" is set. No case matches, so `lvlName` stays empty and `closeIsOpen` stays false. The gate passes because the state is set. `7 < 4` is false, so nothing animates. Then `loadLevelName("")` runs, and the sound switch matches nothing. The game is asked to load a scene with no name.

Door -1 in the same state is worse. `-1 < 4` is true, so `pooledDoors[-1]` throws before any load happens. Before "blodDrinked", both numbers just show `doorclosed`, which hides the problem until late in the episode.

There is a related fragility in the animation. The comment says `pooledDoors` needs at least four entries, because the door number is used directly as the index. If the list in the scene is shorter, door 3 throws when it opens and never loads its scene. The animation is cosmetic; the scene load is what matters to the player. Losing the load because the animation list is short is the wrong trade.

The captain unlock in `eventInvoked` loads "ep2sc9" as a literal. The comment beside it says that is the scene door 2 leads to. So the same string lives in two places, and nothing ties them together.

I want one description per door: its scene, whether it opens before "blodDrinked", which `pooledDoors` entry it animates, and which sound it plays. A small private nested class holds those four values. A dictionary keyed by door number maps each number to one such object. `ActivateDoor` looks the door up once and reads everything from that entry. `eventInvoked` reads door 2's scene from the same table.

The table has to reference the serialized `AudioSource` fields, so it cannot be a static initializer. I build it lazily in a private property the first time it is needed. By then Unity has assigned the inspector fields, and it does not matter whether `ActivateDoor` or the event runs first.

I considered keeping the switches and just adding default cases. That fixes the empty-scene load, but the door data would still be split three ways. The animation would still be tied to "number below 4", and the captain event would still repeat the scene. A per-door record removes the duplication rather than patching its symptoms.

I also considered an array indexed by door number. But the index would then double as the bounds check and the data source at once. A dictionary with `TryGetValue` makes "unknown door" explicit and lets the door numbers stay sparse later.

The entries mirror today's switches exactly:
- 0: "ep2sc7", open, `d1`
- 1: "ep2sc8", `d2`
- 2: "ep2sc9", `d2`
- 3: "ep2sc10", `d1`
- 4: "ep2sc6_2", open, `lader`
- 5: "ep2sc14", open, `lader`
- 6: "ep2sc2", no sound

Doors 0 to 3 carry animation indices 0 to 3, matching `pooledDoors[doorNumber]` today. Doors 4 to 6 carry -1, meaning no animation, matching the current `< 4` test. I keep the local names `lvlName` and `closeIsOpen`, now taken from the entry, so the gate line and the load line stay exactly as they are.

Door 6 keeps its special flow. After the lookup succeeds, I run its two early returns before the gate, exactly as now. If "need_trum" is unset it shows `trumunavail`. If "googleComplete" is set it shows `DontNeedTrum` and, when "cassaGeted" is unset, `cassa`. Only between those states does it reach the gate with "ep2sc2". Its entry has a null sound, so it still plays nothing. The comment "Door 6 plays no sound" moves next to the null check.

Several behaviours change in ways a caller could notice. An unknown door number now returns at once, whether or not "blodDrinked" is set. Before, it showed `doorclosed` in the early game, and later it either tried to load an empty scene or, for a negative number, threw on `pooledDoors`. Nothing in the scene should pass such numbers, so a silent no-op is the honest response.

The animation is now skipped when the index is negative or at least `pooledDoors.Count`. Door 3 with a three-entry list now loads "ep2sc10" without animating instead of throwing. Everything else stays the same for doors 0 to 6: scenes, gate, sounds, the order of animate, load, then sound, and the captain event's state, dialogue and scene.

Comments must follow. The header says doors below 4 animate, and the old `closeIsOpen` example describes switch cases. The "needs at least four entries" note becomes false. The `eventInvoked` comment should now say the scene comes from door 2's entry.

A test should pin down several cases. Door 4 before "blodDrinked" loads "ep2sc6_2" with `lader` and no animation. Door 1 before "blodDrinked" shows `doorclosed` and loads nothing. Door 7 after "blodDrinked" calls neither `loadLevelName` nor any sound. Door 3 with a short `pooledDoors` still loads "ep2sc10". Door 6 shows the same dialogues as before under each combination of "need_trum", "googleComplete" and "cassaGeted". Finally, "captainUnlock" still sets "captainOpened", shows `keychekTrue` and loads "ep2sc9".

@@ -1,8 +1,9 @@
 /*
- * Runs a corridor scene that links to several rooms. ActivateDoor maps a door number to a scene,
- * lets doors 0, 4 and 5 open before "blodDrinked" and gates the rest. It animates doors below 4
- * from pooledDoors, then loads the scene and plays a door sound. ObserveClosedDoor and the
- * "captainUnlock" event handle the locked doors.
+ * Runs a corridor scene that links to several rooms. Each door number has one DoorRoute that
+ * names its scene, whether it opens before "blodDrinked", the pooledDoors entry it animates and
+ * the sound it plays. ActivateDoor follows that route (doors 0, 4 and 5 open before
+ * "blodDrinked") and ignores numbers without one. ObserveClosedDoor and the "captainUnlock"
+ * event handle the locked doors.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,48 @@
     public Dialogues CorridorKeyTrue;
     public List<simpleAnim> pooledDoors;
     public Dialogues captainDoorClosed;
+
+    // Everything one door needs: the scene it loads, whether it opens before "blodDrinked",
+    // the pooledDoors entry it animates (-1 for none) and its sound (null for none).
+    private class DoorRoute
+    {
+        public string sceneName;
+        public bool opensBeforeBlood;
+        public int animationIndex;
+        public AudioSource sound;
+
+        public DoorRoute(string sceneName, bool opensBeforeBlood, int animationIndex, AudioSource sound)
+        {
+            this.sceneName = sceneName;
+            this.opensBeforeBlood = opensBeforeBlood;
+            this.animationIndex = animationIndex;
+            this.sound = sound;
+        }
+    }
+
+    private Dictionary<int, DoorRoute> doorRoutes;
+
+    // Built on first use so the serialized AudioSource fields are already assigned.
+    private Dictionary<int, DoorRoute> DoorRoutes
+    {
+        get
+        {
+            if (doorRoutes == null)
+            {
+                doorRoutes = new Dictionary<int, DoorRoute>
+                {
+                    { 0, new DoorRoute("ep2sc7", true, 0, d1) },
+                    { 1, new DoorRoute("ep2sc8", false, 1, d2) },
+                    { 2, new DoorRoute("ep2sc9", false, 2, d2) },
+                    { 3, new DoorRoute("ep2sc10", false, 3, d1) },
+                    { 4, new DoorRoute("ep2sc6_2", true, -1, lader) },
+                    { 5, new DoorRoute("ep2sc14", true, -1, lader) },
+                    { 6, new DoorRoute("ep2sc2", false, -1, null) }
+                };
+            }
+            return doorRoutes;
+        }
+    }
 
     // Use this for initialization
     private void Start()
@@ -81,53 +124,36 @@
 
     public void ActivateDoor(int doorNumber)
     {
-        string lvlName = string.Empty;
-        // Marks doors that open before "blodDrinked". Example: door 4 sets "ep2sc6_2" and true,
-        // passes the gate, skips the pooledDoors animation because 4 is not below 4, then loads
-        // and plays lader.
-        bool closeIsOpen = false;
-        switch (doorNumber)
+        DoorRoute route;
+        // A door number without a route leads nowhere, so it is ignored instead of loading an
+        // empty scene name or indexing pooledDoors out of range.
+        if (!DoorRoutes.TryGetValue(doorNumber, out route))
         {
-            case 0:
-                lvlName = "ep2sc7";
-                closeIsOpen = true;
-                break;
-            case 1:
-                lvlName = "ep2sc8";
-                break;
-            case 2:
-                lvlName = "ep2sc9";
-                break;
-            case 3:
-                lvlName = "ep2sc10";
-                break;
-            case 4:
-                lvlName = "ep2sc6_2";
-                closeIsOpen = true;
-                break;
-            case 5:
-                lvlName = "ep2sc14";
-                closeIsOpen = true;
-                break;
-            case 6:
-                // Door 6 returns before the "blodDrinked" gate when "need_trum" is unset or
-                // "googleComplete" is set; only between those states does it target "ep2sc2".
-                if (!MYGameManager.instance.chekStateForKey("need_trum"))
+            return;
+        }
+        string lvlName = route.sceneName;
+        // True for doors that open before "blodDrinked". Example: door 4 takes "ep2sc6_2" and
+        // true from its route, passes the gate, has no pooledDoors animation, then loads and
+        // plays lader.
+        bool closeIsOpen = route.opensBeforeBlood;
+        if (doorNumber == 6)
+        {
+            // Door 6 returns before the "blodDrinked" gate when "need_trum" is unset or
+            // "googleComplete" is set; only between those states does it target "ep2sc2".
+            if (!MYGameManager.instance.chekStateForKey("need_trum"))
+            {
+                MYGameManager.instance.textManager.showDialogueWithDialogues(trumunavail);
+                return;
+            }
+            if (MYGameManager.instance.chekStateForKey("googleComplete"))
+            {
+                MYGameManager.instance.textManager.showDialogueWithDialogues(DontNeedTrum);
+                if (!MYGameManager.instance.chekStateForKey("cassaGeted"))
                 {
-                    MYGameManager.instance.textManager.showDialogueWithDialogues(trumunavail);
-                    return;
+                    MYGameManager.instance.textManager.showDialogueWithDialogues(cassa);
                 }
-                if (MYGameManager.instance.chekStateForKey("googleComplete"))
-                {
-                    MYGameManager.instance.textManager.showDialogueWithDialogues(DontNeedTrum);
-                    if (!MYGameManager.instance.chekStateForKey("cassaGeted"))
-                    {
-                        MYGameManager.instance.textManager.showDialogueWithDialogues(cassa);
-                    }
-                    return;
-                }
-                lvlName = "ep2sc2";
-                break;
+                return;
+            }
         }
 
         if (!MYGameManager.instance.chekStateForKey("blodDrinked") && !closeIsOpen)
@@ -135,36 +161,18 @@
             MYGameManager.instance.textManager.showDialogueWithDialogues(doorclosed);
             return;
         }
-        // pooledDoors is indexed by door number, so it needs at least four entries.
-        if (doorNumber < 4)
+        // A negative animation index means no animation; an index past the end of pooledDoors
+        // is skipped so the scene still loads.
+        if (route.animationIndex >= 0 && route.animationIndex < pooledDoors.Count)
         {
-            pooledDoors[doorNumber].startAnimation();
+            pooledDoors[route.animationIndex].startAnimation();
         }
         MYGameManager.instance.loadLevelName(lvlName);
 
-        switch (doorNumber)
+        // Door 6 has no sound in its route, so it plays nothing.
+        if (route.sound != null)
         {
-            case 0:
-                d1.Play();
-                break;
-            case 1:
-                d2.Play();
-                break;
-            case 2:
-                d2.Play();
-                break;
-            case 3:
-                d1.Play();
-                break;
-            case 4:
-                lader.Play();
-                break;
-            case 5:
-                lader.Play();
-                break;
-            // Door 6 plays no sound.
-            case 6:
-                break;
+            route.sound.Play();
         }
     }
 
@@ -182,10 +190,10 @@
     {
         if (eventName == "captainUnlock")
         {
-            // Sets "captainOpened" and loads "ep2sc9", the scene door 2 leads to.
+            // Sets "captainOpened" and loads the scene from door 2's route ("ep2sc9").
             MYGameManager.instance.setStateForKey("captainOpened", true);
             MYGameManager.instance.textManager.showDialogueWithDialogues(keychekTrue);
-            MYGameManager.instance.loadLevelName("ep2sc9");
+            MYGameManager.instance.loadLevelName(DoorRoutes[2].sceneName);
         }
     }
 }
